The enumeration panel repeats itself in ways that make it harder to change safely. Both buttons are wired up by hand, line for line alike. Putting an enumeration into the drop-down list and selecting it is written once for the item's current enumeration and again for a newly added one. The free-name search builds the same "EnumerationN" text twice. The edit and descriptor paths read the selected enumeration several times. I want each of these written once, with no change in what the panel shows, selects, names, adds to the document or returns.

The panel shows a drop-down list of the document's enumeration descriptors with a New and an Edit button under it. It produces an enumerated integer descriptor of the original size and sign from whatever is selected. The logic is small, but it is written out more than once in several places.

The two buttons are the plainest case. Each gets three statements, text, SetBounds and a Click handler, and the only differences are the caption, the left edge (80 or 165) and the action. Their shared row (top 30, width 75, height 23) is spelled out twice. If someone changes that row on one button and not the other, the layout drifts. I want one small static method that takes the button, its caption, its left edge and an EventHandler, and applies them in the same order. The anonymous delegates `delegate { AddEnumeration(true); }` and `delegate { EditEnumeration(); }` convert to EventHandler as they stand, so each call site stays one readable line.

The second repetition is adding an enumeration to the list and selecting it. The constructor does this for the item's current enumeration, adding it only if `Items.Contains` says it is missing and then setting `SelectedItem`. AddEnumeration does it for a fresh descriptor, adding it unconditionally and then setting `SelectedItem`. These two are not quite the same: one checks membership and the other does not. I do not want to quietly make the new-enumeration path check membership too. A freshly built descriptor could compare equal to something already listed, for example a current enumeration that is outside the document but shares the free name, if descriptor equality is by name. In that case the present code appends a second entry, and so must the refactored code. So the shared method takes a flag saying whether the enumeration is new. A new one is always appended, and any other only when the list lacks it. Then it is selected. That keeps both paths exactly as they are and puts the add-and-select rule in one place.

While I am in the constructor, the `is` test followed by a cast back to EnumeratedIntegerDescriptor is another small duplication. An `as` conversion into a local and a null check does the same test once. EnumeratedIntegerDescriptor is constructed with `new` and used as a reference elsewhere in the file, so it is a class and `as` applies. The branch still falls through to selecting index 0 when the descriptor is a plain integer and the list is not empty. With an empty list, nothing is selected, as before.

The third repetition is the free name. The loop starts `number` at 1, probes `ContainsKey(new ParameterName("Enumeration" + number))`, and increments. Then the descriptor is built from `"Enumeration" + number` a second time. The two concatenations have to agree. They do today, but only because they are typed the same. I want a private method that yields the first free name, building the string once per probe and returning that same string. An endless `for` loop with a return inside fits this best. The compiler accepts it without a trailing return because the end is unreachable. It probes names in the same order as the while loop did, from 1 upward.

A worked example: with Enumeration1 and Enumeration2 in the document, the present loop checks 1 (taken), 2 (taken), 3 (free) and builds "Enumeration3". The new method probes Enumeration1, Enumeration2 and Enumeration3, and returns "Enumeration3" at the third probe. With an empty document, both give "Enumeration1" on the first probe. I move the explanatory comment with its example into the new method and adjust its wording to say "the result" rather than "the new one", since the method only returns a name.

AddEnumeration then shrinks to building the descriptor under that name, adding it to `EnumerationDescriptors`, setting `HasChanged`, and the shared add-and-select with the new flag set. After that come the untouched event raise, the optional edit and the return. The order stays the same: the document is updated and marked changed before the list changes, and the EnumerationAdded event still fires after the selection and before the editor opens. The method still returns the descriptor. The test that calls `AddEnumeration(false)` and keeps the result, and the editor form that listens to EnumerationAdded, see no difference.

EditEnumeration reads the `Enumeration` property three times: once for the null guard, once to construct the editor form, and once to write the item back after the dialog. Each read is a cast of `SelectedItem`. Reading it once into a local makes clear that the object edited is the one written back. The dialog is modal and receives only the enumeration and the document, so the selection cannot move while it is open. The local therefore holds the same object the later reads would have returned. I keep reading `SelectedIndex` after the dialog, as now. That leaves the write-back target exactly as it was, and the existing guard comment about needing a valid index remains true.

The write-back looks like a no-op because it assigns the item to itself. It is there so the list refreshes its text after a rename, and the current comment only says the editor may have renamed it. I extend that comment to say why the assignment exists, so nobody "simplifies" it away later.

The Descriptor getter has the same double read: `Enumeration == null ? null : new EnumeratedIntegerDescriptor(_size, Enumeration, _isSigned)`. A local turns it into one read and one test. It still returns null with nothing selected, which is what the editor form relies on when it enables its OK button from `Descriptor != null`. The comment above the getter stays accurate.

Edge cases I check against the new shape. A current enumeration that is already in the document takes the non-new path, so Contains finds it, nothing is appended, and it is selected. One that is missing from the document is appended once and selected. A new enumeration is always appended, matching the unconditional Add it replaces. No new imports are needed: EventHandler comes from System, Button from System.Windows.Forms, and ParameterName is already used in the same way.

A test should cover three things. First, AddEnumeration on a document that already holds Enumeration1 and Enumeration2 returns a descriptor named Enumeration3, that name is now a key in the document, and the panel's Enumeration is that descriptor. Second, a panel opened on an enumerated integer whose enumeration is absent from the document has that enumeration selected and its Descriptor non-null. Third, a plain integer panel on a document with no enumerations has a null Descriptor. All three hold before and after, and that is the point of a refactor.

@@ -46,31 +46,36 @@
             // DropDownList limits the choice to listed enumerations, with no free text.
             _enumerationComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             _enumerationComboBox.SetBounds(80, 3, 160, 21);
-            _newButton.Text = "&New...";
-            _newButton.SetBounds(80, 30, 75, 23);
-            _newButton.Click += delegate { AddEnumeration(true); };
-            _editButton.Text = "&Edit...";
-            _editButton.SetBounds(165, 30, 75, 23);
-            _editButton.Click += delegate { EditEnumeration(); };
+            SetUpButton(_newButton, "&New...", 80, delegate { AddEnumeration(true); });
+            SetUpButton(_editButton, "&Edit...", 165, delegate { EditEnumeration(); });
             Controls.AddRange(new Control[] { label, _enumerationComboBox, _newButton, _editButton });
 
             foreach (EnumerationDescriptor enumeration in _sidSpecDocument.EnumerationDescriptors.Values)
             {
                 _enumerationComboBox.Items.Add(enumeration);
             }
-            if (descriptor is EnumeratedIntegerDescriptor)
+            var enumerated = descriptor as EnumeratedIntegerDescriptor;
+            if (enumerated != null)
             {
                 // The current enumeration is added when it is not among the document's
                 // enumerations, so it can still be shown and selected.
-                EnumerationDescriptor current = ((EnumeratedIntegerDescriptor)descriptor).Enumeration;
-                if (!_enumerationComboBox.Items.Contains(current))
-                    _enumerationComboBox.Items.Add(current);
-                _enumerationComboBox.SelectedItem = current;
+                SelectEnumeration(enumerated.Enumeration, false);
             }
             else if (_enumerationComboBox.Items.Count > 0)
             {
                 _enumerationComboBox.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Gives one of the panel's buttons its caption, its place in the row below the list and
+        /// the action it starts.
+        /// </summary>
+        private static void SetUpButton(Button button, string text, int left, EventHandler click)
+        {
+            button.Text = text;
+            button.SetBounds(left, 30, 75, 23);
+            button.Click += click;
         }
 
         /// <summary>
@@ -82,24 +87,27 @@
         }
 
         /// <summary>
+        /// Selects the enumeration in the list. A new enumeration is always appended first; any
+        /// other is appended only when the list does not already hold it.
+        /// </summary>
+        private void SelectEnumeration(EnumerationDescriptor enumeration, bool isNew)
+        {
+            if (isNew || !_enumerationComboBox.Items.Contains(enumeration))
+                _enumerationComboBox.Items.Add(enumeration);
+            _enumerationComboBox.SelectedItem = enumeration;
+        }
+
+        /// <summary>
         /// Adds a new, empty enumeration to the specification under the first free name
         /// "Enumeration1", "Enumeration2", ... and chooses it; with edit, the enumeration editor
         /// opens on it.
         /// </summary>
         public EnumerationDescriptor AddEnumeration(bool edit)
         {
-            // Counts up from 1 until no enumeration of that name exists. For example, with
-            // Enumeration1 and Enumeration2 taken, the new one is Enumeration3.
-            int number = 1;
-            while (_sidSpecDocument.EnumerationDescriptors.ContainsKey(new ParameterName("Enumeration" + number)))
-            {
-                number++;
-            }
-            var enumeration = new EnumerationDescriptor("Enumeration" + number, new ListDictionary());
+            var enumeration = new EnumerationDescriptor(FreeEnumerationName(), new ListDictionary());
             _sidSpecDocument.EnumerationDescriptors.Add(enumeration.Name, enumeration);
             _sidSpecDocument.HasChanged = true;
-            _enumerationComboBox.Items.Add(enumeration);
-            _enumerationComboBox.SelectedItem = enumeration;
+            SelectEnumeration(enumeration, true);
             // Listeners are told of the addition before the editor opens.
             if (EnumerationAdded != null)
                 EnumerationAdded(this, EventArgs.Empty);
@@ -108,25 +116,47 @@
             return enumeration;
         }
 
+        /// <summary>
+        /// The first of "Enumeration1", "Enumeration2", ... under which the specification has no
+        /// enumeration yet.
+        /// </summary>
+        private string FreeEnumerationName()
+        {
+            // Counts up from 1 until no enumeration of that name exists. For example, with
+            // Enumeration1 and Enumeration2 taken, the result is Enumeration3.
+            for (int number = 1; ; number++)
+            {
+                string name = "Enumeration" + number;
+                if (!_sidSpecDocument.EnumerationDescriptors.ContainsKey(new ParameterName(name)))
+                    return name;
+            }
+        }
+
         private void EditEnumeration()
         {
+            EnumerationDescriptor enumeration = Enumeration;
             // With nothing selected there is nothing to edit, and the write-back after the dialog
             // needs a valid selected index.
-            if (Enumeration == null)
+            if (enumeration == null)
                 return;
-            using (var form = new EnumerationEditorForm(Enumeration, _sidSpecDocument))
+            using (var form = new EnumerationEditorForm(enumeration, _sidSpecDocument))
             {
                 form.ShowDialog(this);
             }
-            // The editor may have renamed it.
-            _enumerationComboBox.Items[_enumerationComboBox.SelectedIndex] = Enumeration;
+            // The editor may have renamed it; writing the item back makes the list show the new
+            // name.
+            _enumerationComboBox.Items[_enumerationComboBox.SelectedIndex] = enumeration;
         }
 
         public IDataTypeDescriptor Descriptor
         {
             // Returns null while no enumeration is selected, so callers must handle a missing
             // descriptor.
-            get { return Enumeration == null ? null : new EnumeratedIntegerDescriptor(_size, Enumeration, _isSigned); }
+            get
+            {
+                EnumerationDescriptor enumeration = Enumeration;
+                return enumeration == null ? null : new EnumeratedIntegerDescriptor(_size, enumeration, _isSigned);
+            }
         }
     }
 }
